The ratkin gunner drives its stroll checks, chase re-aiming, gunfire and melee from one shared timer, and every branch resets it. Because of that, the chase only re-aims at the player while it is 12 or more units away. Between 8 and 12 units, firing keeps resetting the timer, so the gunner keeps running to wherever the player stood when the chase began. Movement and attacks should keep their own timing. The chase should follow the player across its whole band while shots keep their 1.5 s spacing. The first attack should still wait 1.5 s after the gunner notices the player.

Today FixedUpdate advances a single `timer`, capped near 5, and four places consume it. The stroll branch beyond 14 units uses it to start `CheckMoving` once a second. The chase branch from 14 to 8 uses it to call `SetPlayerPosition` once a second. The fire branch from just under 12 to 3 starts `Fire` once it passes `nextAttack`. The melee branch under 3 picks an attack on the same condition. Each of them sets `timer = 0` when it acts.

The chase re-aim condition reads `timer > 1 && dist >= 12`. The comment beside it states the reason: at 12 and beyond the fire branch does not use the timer. The restriction is a workaround. Below 12, `Fire` resets the timer every 1.5 s, while the re-aim would reset it after only 1 s. Letting both consume it would make them fight over the same clock.

Take a player standing 10 units from a gunner that is already chasing. Under the present lines the re-aim never runs, because 10 is below 12. The agent keeps running toward the position captured at the end of `StartToChase`, while `Fire` goes off every 1.5 s. If the player sidesteps, the gunner keeps heading for an empty spot until the distance leaves the band. At 13 units the re-aim does work once a second, because the fire branch is idle there. So chase quality depends on which side of 12 the player happens to stand.

The fix is to give attacks their own clock. I add a second float, `attackTimer`, that advances and caps exactly like `timer`. Only firing, melee and the start of combat reset it. `timer` stays the movement clock for stroll checks and chase re-aiming. With the clocks split, the `dist >= 12` guard has no reason to exist, so the re-aim condition becomes `timer > 1`. Its comment changes to say that the re-aim now covers the whole chase band.

In the 10-unit example, the gunner then re-targets the player roughly once a second through `SetPlayerPosition`, and `Fire` still starts whenever `attackTimer` passes 1.5 s. At 13 units nothing changes: re-aim once a second and no shots.

I also considered a smaller fix: keep one timer and let the re-aim use a separate threshold. That still couples the two, because a shot would reset the re-aim countdown and a re-aim would delay a shot. Another option was to make the chase destination follow the player every step. That would change how the chase looks, since `SetPlayerPosition` also flips the animator to run, and nothing here asks for that.

One behaviour of the shared timer is worth keeping on purpose. When the gunner first closes in, the stroll and chase branches have just reset the timer, so the first shot comes at least 1.5 s later. With a separate clock capped near 5, `attackTimer` would already be full by then, and the gunner would fire the instant the player crossed 12 units. To keep the delay, I reset `attackTimer` at the step where the combat block finds `enemyHealth.combat` still false and the distance at or under 14, just before setting it true.

Take a player who walks from 15 to 11 units between samples. Today the chase starts, `timer` goes to 0, and the first shot comes after 1.5 s. With the new lines, combat begins on that step, `attackTimer` goes to 0, and the first shot also waits 1.5 s. This case also covers a player who jumps straight from beyond 14 to under 8 between two samples. The chase branch never runs then, but combat still starts, so the delay holds.

One edge case is likely. If something outside this class, probably `EnemyHealth` when the gunner is hit, sets `combat` true before the distance drops under 14, the reset is skipped. The gunner may then answer at once with a full `attackTimer`. That seems acceptable for a gunner that has just been shot, but it is worth checking how `combat` is set elsewhere. Dying or winning needs no extra handling, because the whole block only runs while both hp values are positive.

Melee and gunfire keep sharing one cooldown, now `attackTimer`. After a swing at 2.5 units, stepping back to 5 still means the next shot waits 1.5 s, which is what happens today. The order inside FixedUpdate stays the same as well. The attack logic still runs after the under-8 facing block and before the `slerp` turn.

To make the separation visible, I move the fire and melee bands into their own method, `UpdateAttack`, called from the place where those blocks stand now. The method uses only `attackTimer`, and the branches left in FixedUpdate use only `timer`. Inside it the melee roll, the nine `Attack` calls and their damages are carried over unchanged, along with the comment about even and odd picks. The comment that said `Fire` resets the timer shared with the other branches is now false. It goes away, and the method's summary describes the shared attack cooldown instead.

Several comments need mending. The header describes the single timer that every branch resets, so it now describes the two timers and the reset on entering combat. The `nextAttack` summary says "the shared timer". The field summary above `timer` becomes a description of the movement clock. `attackTimer` gets its own summary stating what resets it.

A test should hold the player at a steady 10 units during a chase. It should check that `SetPlayerPosition` runs about once a second, which never happens today, and that `Fire` still starts no more often than every 1.5 s. A second test should move the player from beyond 14 to inside 12 and check that the first shot comes no earlier than 1.5 s after combat starts. A third should confirm that at 13 units the chase keeps re-aiming each second and never fires. Stroll behaviour beyond 14 should be untouched, since `attackTimer` plays no part there.

@@ -2,10 +2,13 @@
  * Drives a ranged enemy each physics step from its sampled distance to the player. Beyond 14 units
  * it wanders to random points, and from 14 to 8 it runs toward the player. Under 8 it stops and
  * turns to face the player, from just under 12 down to 3 it fires a raycast shot whenever 1.5 s
- * have passed on the shared timer, and under 3 it picks one of nine melee attacks. The bands
- * overlap, so between 8 and 12 it both approaches and shoots. One timer serves stroll checks,
- * chase re-aiming and attack cooldowns, and each branch resets it. It writes EnemyHealth.combat
- * plus EnemyAttack's flag and damage, and plays a win animation once the player's hp reaches zero.
+ * have passed on the attack timer, and under 3 it picks one of nine melee attacks. The bands
+ * overlap, so between 8 and 12 it both approaches and shoots. Movement and attacks keep separate
+ * timers: the movement timer serves stroll checks and chase re-aiming, the attack timer serves
+ * shots and melee attacks, and neither side resets the other. The attack timer restarts when the
+ * enemy enters combat, so the first attack comes 1.5 s after it notices the player. It writes
+ * EnemyHealth.combat plus EnemyAttack's flag and damage, and plays a win animation once the
+ * player's hp reaches zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +35,8 @@
     float walkSpeed = 2f;
     float runSpeed = 6f;
     /// <summary>
-    /// Seconds on the shared timer required between shots or melee attacks.
+    /// Seconds on the attack timer required between shots or melee attacks, and before the first
+    /// attack after combat begins.
     /// </summary>
     float nextAttack = 1.5f;
 
@@ -51,10 +55,15 @@
     GameObject player;
     PlayerHealth playerHealth;
     /// <summary>
-    /// timer caps near 5 and distTimer near 2. dist starts at 0, so until the first sample the
-    /// close-range branches run.
+    /// Movement timer for stroll checks and chase re-aiming. It caps near 5 and distTimer near 2.
+    /// dist starts at 0, so until the first sample the close-range branches run.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Attack timer for shots and melee attacks, capped near 5. Only firing, melee attacks and the
+    /// start of combat reset it.
+    /// </summary>
+    float attackTimer;
     float distTimer;
     float dist;
     Hits hits;
@@ -95,6 +104,10 @@
             {
                 timer += Time.deltaTime;
             }
+            if (attackTimer < 5)
+            {
+                attackTimer += Time.deltaTime;
+            }
             if (distTimer < 2)
             {
                 distTimer += Time.deltaTime;
@@ -145,6 +158,12 @@
             }
             else
             {
+                // Entering combat restarts the attack timer, so the first shot or swing waits
+                // nextAttack seconds after the player is noticed.
+                if (!enemyHealth.combat)
+                {
+                    attackTimer = 0;
+                }
                 enemyHealth.combat = true;
                 anim.SetBool ("combat", true);
             }
@@ -182,9 +201,9 @@
                 }
                 else
                 {
-                    // Re-aims at the player's current position once a second, but only while 12 or
-                    // more units away, where the fire branch does not use the timer.
-                    if (timer > 1 && dist >= 12)
+                    // Re-aims at the player's current position once a second across the whole
+                    // chase band; firing keeps its own timer and no longer holds this back.
+                    if (timer > 1)
                     {
                         timer = 0;
                         SetPlayerPosition ();
@@ -197,63 +216,9 @@
                 nav.ResetPath ();
                 SlerpTo (transform.position, player.transform.position);
             }
-            if (dist < 12 && dist >= 3)
-            {
-                // Fire resets the same timer used by the other branches, so shots come at least
-                // 1.5 s apart.
-                if (timer > nextAttack)
-                {
-                    timer = 0;
-                    StartCoroutine ("Fire");
-                }
-            }
-            if (dist < 3)
-            {
-                SlerpTo (transform.position, player.transform.position);
-                if (timer > nextAttack)
-                {
-                    timer = 0;
-                    // Random.Range(0, 9) gives 0 to 8, each with a 1 in 9 chance. Damage is 15 for
-                    // even picks and 10 for odd ones.
-                    int i = Random.Range (0, 9);
-                    if (i == 0)
-                    {
-                        Attack ("attack_0", 15f);
-                    }
-                    else if (i == 1)
-                    {
-                        Attack ("attack_1", 10f);
-                    }
-                    else if (i == 2)
-                    {
-                        Attack ("attack_2", 15f);
-                    }
-                    else if (i == 3)
-                    {
-                        Attack ("attack_3", 10f);
-                    }
-                    else if (i == 4)
-                    {
-                        Attack ("attack_4", 10f);
-                    }
-                    else if (i == 5)
-                    {
-                        Attack ("attack_5", 15f);
-                    }
-                    else if (i == 6)
-                    {
-                        Attack ("attack_6", 10f);
-                    }
-                    else if (i == 7)
-                    {
-                        Attack ("attack_7", 15f);
-                    }
-                    else if (i == 8)
-                    {
-                        Attack ("attack_8", 10f);
-                    }
-                }
-            }
+            // Shots and melee attacks run on the attack timer, apart from the movement timer
+            // used by the branches above.
+            UpdateAttack ();
             if (slerp)
             {
                 SlerpTo (transform.position, player.transform.position);
@@ -352,6 +317,70 @@
         Vector3 dir = targetObject - startObject;
         Quaternion rot = Quaternion.LookRotation (dir);
         transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime * 6);
+    }
+
+    /// <summary>
+    /// Shoots from just under 12 down to 3 units and picks a melee attack under 3, each only once
+    /// nextAttack seconds have passed on the attack timer. Both reset that timer, so shots and
+    /// melee attacks share one cooldown, while the movement timer is left alone.
+    /// </summary>
+    void UpdateAttack ()
+    {
+        if (dist < 12 && dist >= 3)
+        {
+            if (attackTimer > nextAttack)
+            {
+                attackTimer = 0;
+                StartCoroutine ("Fire");
+            }
+        }
+        if (dist < 3)
+        {
+            SlerpTo (transform.position, player.transform.position);
+            if (attackTimer > nextAttack)
+            {
+                attackTimer = 0;
+                // Random.Range(0, 9) gives 0 to 8, each with a 1 in 9 chance. Damage is 15 for
+                // even picks and 10 for odd ones.
+                int i = Random.Range (0, 9);
+                if (i == 0)
+                {
+                    Attack ("attack_0", 15f);
+                }
+                else if (i == 1)
+                {
+                    Attack ("attack_1", 10f);
+                }
+                else if (i == 2)
+                {
+                    Attack ("attack_2", 15f);
+                }
+                else if (i == 3)
+                {
+                    Attack ("attack_3", 10f);
+                }
+                else if (i == 4)
+                {
+                    Attack ("attack_4", 10f);
+                }
+                else if (i == 5)
+                {
+                    Attack ("attack_5", 15f);
+                }
+                else if (i == 6)
+                {
+                    Attack ("attack_6", 10f);
+                }
+                else if (i == 7)
+                {
+                    Attack ("attack_7", 15f);
+                }
+                else if (i == 8)
+                {
+                    Attack ("attack_8", 10f);
+                }
+            }
+        }
     }
 
     IEnumerator Fire()
